A tank's starting health is fixed at 100 and a "PowerB" trigger hit always does 15 damage. Health also only starts full if the slider's range in the scene happens to reach 100 and go down to 0. Designers should be able to set a tank's starting health and its PowerB damage per tank in the inspector. The health bar should then start full at that value, whatever range the slider was given. The defaults must keep today's behaviour.

Today Start writes the literal 100 into the slider's value, and OnTriggerEnter starts TankDamage with the literal 15. Both numbers live in code, so a tougher or weaker tank needs its own copy of the script or a code change. There is also a quiet dependency. A slider clamps its value to its own range, so writing 100 only gives 100 health if that range admits 100. If a designer leaves the range at something smaller, the tank starts with far less health, and the header comment even has to warn about this. The death check compares the slider value against 0, so the bottom of the range matters as well.

I plan two public inspector fields: a float starting health that defaults to 100 and an int PowerB damage that defaults to 15. Start will set the slider's minValue to 0, then maxValue to the starting health, then value to it. Setting minValue first means a slider whose lower bound was above the new maximum cannot clamp the value. With this, the health figure, not the scene, decides the range, and a full bar always means full health.

One option is to leave the slider's range alone and only write the configured value. That keeps the clamping trap and leaves the bar's fill tied to a range that may not match. The other option is to make TankDamage read its amount from a field. That would break the punch and web callers, which pass 18 through the existing TankDamage(int) signature. So TankDamage keeps its parameter, and only the trigger path reads the new damage field.

With the defaults nothing changes: 100 minus 15 six times leaves 10, and the seventh hit brings it to 0, which passes the value <= 0 check and runs the death sequence. That matches the current expectation that the effects appear from the seventh hit onward. With a starting health of 60, four PowerB hits bring it to exactly 0, and the fourth hit kills the tank. A punch of 18 against the default 100 still takes six hits, because 100 - 108 = -8. A starting health of 0 makes the first hit fatal, which seems acceptable for a field a designer sets on purpose. I will not add clamping for it.

The header comment describes the fixed 15 and the condition on the slider's range, so it has to change to name the configurable values and their defaults. A test should pin down three things. A slider whose range does not admit 100 still starts at the configured health. A lower starting health or a different PowerB damage changes the number of hits needed to kill. The default fields still need seven PowerB hits.

@@ -1,7 +1,7 @@
 /*
- * Tracks tank health on a UI slider and removes the tank when it runs out. Each trigger contact
- * with a "PowerB" collider applies 15 damage. If the slider's range admits 100 and 0, six hits
- * leave 10 and the seventh brings it to zero.
+ * Tracks tank health on a UI slider and removes the tank when it runs out. At start the slider's
+ * range is set to 0..MaxHealth and filled. Each trigger contact with a "PowerB" collider applies
+ * PowerBDamage. With the defaults of 100 and 15, six hits leave 10 and the seventh brings it to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +19,20 @@
     public GameObject TankCaught;
     public bool isTankDead;
     public AudioClip explode;
+    // Health the tank starts with; the slider's range is set to match it.
+    public float MaxHealth = 100;
+    // Damage applied by each trigger contact with a "PowerB" collider.
+    public int PowerBDamage = 15;
     AudioSource audiosource;
     // Start is called before the first frame update
     void Start()
     {
         audiosource = GetComponent<AudioSource>();
-        TankHealthIm.GetComponent<Slider>().value = 100;
+        // Set the range before the value so the slider cannot clamp the starting health.
+        Slider healthSlider = TankHealthIm.GetComponent<Slider>();
+        healthSlider.minValue = 0;
+        healthSlider.maxValue = MaxHealth;
+        healthSlider.value = MaxHealth;
     }
 
     public IEnumerator TankDamage(int THamount)
@@ -62,7 +70,7 @@
     {
         if (obj.tag == "PowerB")
         {
-            StartCoroutine(TankDamage(15));
+            StartCoroutine(TankDamage(PowerBDamage));
         }
     }
 
